Several packet comparisons answer the opposite of what their names say, so a caller asking whether something changed cannot trust the reply. IsSaveFlagSame accepts different flags. The flags/show/all-in checks on P_Select_Reserve_INFO report changes between identical packets, and IsFlagsAndShowSame is never true. SeatCardBtnChanged, OpenReqBtnCardsChanged and OpenCmdCardsChanged misjudge plain differences. ShowListNullOrEmpty ignores empty lists, and IsShowListSame says yes to anything, even null.

Each should answer by its name. IsShowListSame should compare the shown hands whatever their order, and reject null. Elsewhere null keeps its present answer. Packet bytes must not change.

The comparisons on these packets exist so that code holding an old packet and a new one can ask whether anything relevant moved. For a group of them the answer does not follow from the name. The cause is the same each time outside the list packet: a chain of field checks whose return values are wrong in one or more positions, so the method compiles, looks plausible and gives a misleading result.

IsSaveFlagSame is the simplest case. It returns false for a null rhs, then tests whether revBtnFlag differs and returns true in that branch, and returns true after it as well. Flags 2 and 3 are therefore reported as the same, exactly like 2 and 2. The branch for a difference has to return false. The null answer already suits the name, so it stays.

The three methods about flags or show on P_Select_Reserve_INFO share another fault. They return true when revBtnFlags or isShow differ, which is right, but then return false if is_allin differs and true if nothing differs at all. Take two packets that both have revBtnFlags set to FoldType.none, isShow true and is_allin false. HasFlagsOrShowChanged says true today, although the packets are identical. With is_allin true on one side only it says false, which happens to be correct, but only by accident.

The names mention flags and show and nothing else, so I leave is_allin out of the decision completely. One small private check holds the rule that both fields match, and the methods negate it. The identical pair above then gives false, the pair that differs only in is_allin gives false, and FoldType.FOLD against FoldType.check_fold gives true. The alternative is to let is_allin count as a change too, but that would make the methods answer a broader question than they are named for.

Null needs care here, because the methods differ on it deliberately. HasFlagsOrShowChanged answers false for null, while HasFlagsOrShowChangedOrNull and IsNullOrFlagsOrShowChanged answer true. I keep those answers. The last two mean the same thing, so one calls the other, and they cannot drift apart.

The neighbouring trio has the same trouble in other shapes. IsFlagsAndShowSame returns false on every path, so it can never confirm a match; it can use the shared check directly. ShowOrAllinChanged returns true when the flags differ or when all three fields agree, and false when isShow or is_allin differ, which is backwards for its two named fields. It should look at just those two.

ShowChangedAfterFlags is less obvious. It returns false for null or for different flags, and true for everything after that, including two equal packets. I read the name as asking whether isShow moved while the flags stayed put. So once the flags match, the answer becomes the isShow comparison alone. A difference only in is_allin used to give true and now gives false; that is a visible shift, and the method's summary should state it.

SeatCardBtnChanged on a shown hand claims to cover seat, card and buttons, but returns false when seatIdx differs and false when btnFlags differs. Only a card difference with the other two equal gives true. Seat 2 against seat 5 with the same flags and cards is reported as unchanged. All three differences should give true, with the card comparison still last so that it runs only when the cheap checks agree. Null remains false.

The two card packets for opening a hand have a cleaner inversion. OpenReqBtnCardsChanged gets btnFlag right but returns false when the cards differ and true when everything is equal. OpenCmdCardsChanged has only the cards to judge and returns false for different cards, true for equivalent ones. Swapping those outcomes is enough. Both keep answering false for null, and both still leave the meaning of equal cards to IsEquivalentTo, with the verbose argument passed on as it is now.

The list packet needs more than a swapped return. ShowListNullOrEmpty tests only for a null rhs, so a packet whose showDataList has no entries gives false. It should also be true when the list is empty. Since the list is a public field that anyone can set, I treat a null list as empty too instead of letting the count throw.

IsShowListSame returns true on both paths and never touches showDataList. A packet showing seat 2 and a packet showing seats 2 and 5 count as the same. Here the real comparison has to be written. Null should give false, because a missing packet is not the same as the one being asked; this is the only place where the answer for null changes, so it must be stated in the summary.

For the entries I compare without regard to order. Each hand carries its own seatIdx, so the list position probably has no meaning of its own; the server code adds one entry per player it is showing. Comparing index by index would be shorter, but the hands of seats 2 and 5 sent as 5 and 2 would then count as different for no useful reason. I compare counts first, then pair every hand on one side with an unused equal hand on the other. Tracking used entries matters when a seat is repeated: a list with seat 2 twice must not equal one with seats 2 and 5. The cost is quadratic, which is harmless for the few hands at a poker table.

The pairing can rely on the corrected SeatCardBtnChanged, since a hand that has not changed in seat, flags or cards is a match. That method answers false for null, which would look like a match, so a null candidate has to be skipped before asking. A null entry on the side being walked is not handled and would throw; such a list is malformed, and I do not want this comparison to hide it.

The changes touch no field and no read or write code, so the packet bytes stay as they are, and every signature stays too. Any existing caller that has adapted to an inverted answer, for instance by negating it, would have to be checked, though the server code I know of only builds, sends and handles these packets. Tests should pin down an equal pair, a pair differing in each single field, and null for every method, plus for the list an empty pair, reordered seats, different cards for one seat, a missing hand and a repeated seat.

@@ -53,13 +53,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true only when rhs is non-null and carries the same revBtnFlag.
+		/// </summary>
 		public bool IsSaveFlagSame( ref P_Select_Reserve_Save_INFO rhs, bool verbose = default )
 		{
 			if ( null == rhs)
 				return ( false );
 			else
 			{
-				if (revBtnFlag != rhs.revBtnFlag) return true;
+				if (revBtnFlag != rhs.revBtnFlag) return false;
 			}
 			return true;
 		}
@@ -241,43 +244,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when revBtnFlags and isShow both match. is_allin is left out on purpose, because
+		/// the methods built on this check ask about the flags and isShow only.
+		/// </summary>
+		private bool FlagsAndShowMatch( P_Select_Reserve_INFO other )
+		{
+			return revBtnFlags == other.revBtnFlags && isShow == other.isShow;
+		}
+
+		/// <summary>
+		/// Returns true when revBtnFlags or isShow differ. A null rhs does not count as a change.
+		/// </summary>
 		public bool HasFlagsOrShowChanged( ref P_Select_Reserve_INFO rhs, bool verbose = default )
 		{
 			if ( null == rhs)
 				return ( false );
-			else
-			{
-				if (revBtnFlags != rhs.revBtnFlags) return true;
-				if (isShow != rhs.isShow) return true;
-				if (is_allin != rhs.is_allin) return false;
-			}
-			return true;
-		}
-
+			return !FlagsAndShowMatch( rhs );
+		}
+
+		/// <summary>
+		/// Like HasFlagsOrShowChanged, but a null rhs counts as a change.
+		/// </summary>
 		public bool HasFlagsOrShowChangedOrNull( ref P_Select_Reserve_INFO rhs, bool verbose = default )
 		{
 			if ( null == rhs)
 				return ( true );
-			else
-			{
-				if (revBtnFlags != rhs.revBtnFlags) return true;
-				if (isShow != rhs.isShow) return true;
-				if (is_allin != rhs.is_allin) return false;
-			}
-			return true;
+			return !FlagsAndShowMatch( rhs );
 		}
 
 		public bool IsNullOrFlagsOrShowChanged( ref P_Select_Reserve_INFO rhs, bool verbose = default )
 		{
-			if ( null == rhs)
-				return ( true );
-			else
-			{
-				if (revBtnFlags != rhs.revBtnFlags) return true;
-				if (isShow != rhs.isShow) return true;
-				if (is_allin != rhs.is_allin) return false;
-			}
-			return true;
+			return HasFlagsOrShowChangedOrNull( ref rhs, verbose );
 		}
 
 		/// <summary>
@@ -312,34 +310,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when rhs is non-null and revBtnFlags and isShow match, whatever is_allin
+		/// holds.
+		/// </summary>
 		public bool IsFlagsAndShowSame( ref P_Select_Reserve_INFO _rhs, bool verbose = default  )
 		{
 			if(null == _rhs)
 				return false;
+			return FlagsAndShowMatch( _rhs );
+		}
+
+		/// <summary>
+		/// Returns true only when revBtnFlags match and isShow differs. A difference in is_allin
+		/// alone gives false.
+		/// </summary>
+		public bool ShowChangedAfterFlags( ref P_Select_Reserve_INFO _rhs, bool verbose = default  )
+		{
+			if(null == _rhs)
+				return false;
 			if (revBtnFlags != _rhs.revBtnFlags) return false;
-			if (isShow != _rhs.isShow) return false;
-			if (is_allin != _rhs.is_allin) return false;
-			return false;
-		}
-
-		public bool ShowChangedAfterFlags( ref P_Select_Reserve_INFO _rhs, bool verbose = default  )
-		{
-			if(null == _rhs)
-				return false;
-			if (revBtnFlags != _rhs.revBtnFlags) return false;
-			if (isShow != _rhs.isShow) return true;
-			if (is_allin != _rhs.is_allin) return true;
-			return true;
-		}
-
+			return isShow != _rhs.isShow;
+		}
+
+		/// <summary>
+		/// Returns true when isShow or is_allin differ. revBtnFlags is not looked at.
+		/// </summary>
 		public bool ShowOrAllinChanged( ref P_Select_Reserve_INFO _rhs, bool verbose = default  )
 		{
 			if(null == _rhs)
 				return false;
-			if (revBtnFlags != _rhs.revBtnFlags) return true;
-			if (isShow != _rhs.isShow) return false;
-			if (is_allin != _rhs.is_allin) return false;
-			return true;
+			return isShow != _rhs.isShow || is_allin != _rhs.is_allin;
 		}
 
 	}
@@ -597,14 +598,15 @@
 			}
 
 			/// <summary>
-			/// Gives the same results as SeatCardUnchangedNull.
+			/// Returns true when the seat, the button flags or the cards differ. A null rhs gives
+			/// false.
 			/// </summary>
 			public bool SeatCardBtnChanged( ref Show_Data _rhs, bool verbose = default  )
 			{
 				if(null == _rhs)
 					return false;
-				if (seatIdx != _rhs.seatIdx) return false;
-				if (btnFlags != _rhs.btnFlags) return false;
+				if (seatIdx != _rhs.seatIdx) return true;
+				if (btnFlags != _rhs.btnFlags) return true;
 				if (!rPCard.IsEquivalentTo( ref _rhs.rPCard, verbose)) return true;
 				return false;
 			}
@@ -760,13 +762,13 @@
 		}
 
 		/// <summary>
-		/// Gives the same result as ShowListIsNull: only a null rhs gives true.
+		/// Returns true when rhs is null or shows no hands. A null list counts as empty.
 		/// </summary>
 		public bool ShowListNullOrEmpty( ref P_Show_INFO rhs, bool verbose = default )
 		{
 			if ( null == rhs)
 				return ( true );
-			return false;
+			return null == rhs.showDataList || 0 == rhs.showDataList.Count;
 		}
 
 		/// <summary>
@@ -818,11 +820,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when both packets show the same hands, in any order. A null rhs gives
+		/// false, and a null list counts as empty.
+		/// </summary>
 		public bool IsShowListSame( ref P_Show_INFO _rhs, bool verbose = default  )
 		{
 			if(null == _rhs)
-				return true;
-			return true;
+				return false;
+			int count = (null == showDataList) ? 0 : showDataList.Count;
+			int rhsCount = (null == _rhs.showDataList) ? 0 : _rhs.showDataList.Count;
+			if (count != rhsCount) return false;
+
+			// Each hand on the other side may be paired only once, so a repeated seat cannot
+			// stand in for a missing one.
+			bool[] used = new bool[rhsCount];
+			for (int i = 0; i < count; i++)
+			{
+				if (!TakeMatchingHand( showDataList[i], _rhs.showDataList, used, verbose )) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for an unused entry equal to hand and marks it as used. Returns false when there
+		/// is none.
+		/// </summary>
+		private static bool TakeMatchingHand( Show_Data hand, List<Show_Data> candidates, bool[] used, bool verbose )
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (used[i]) continue;
+				Show_Data other = candidates[i];
+				// SeatCardBtnChanged gives false for null, which must not pass as a match.
+				if (null == other || hand.SeatCardBtnChanged( ref other, verbose )) continue;
+				used[i] = true;
+				return true;
+			}
+			return false;
 		}
 
 		public bool ShowListCheckAlwaysTrue( ref P_Show_INFO _rhs, bool verbose = default  )
@@ -897,13 +932,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when btnFlag or the cards differ. A null rhs gives false.
+		/// </summary>
 		public bool OpenReqBtnCardsChanged( ref P_Show_PCard_Open_REQ _rhs, bool verbose = default  )
 		{
 			if(null == _rhs)
 				return false;
 			if (btnFlag != _rhs.btnFlag) return true;
-			if (!rPCards.IsEquivalentTo( ref _rhs.rPCards, verbose)) return false;
-			return true;
+			if (!rPCards.IsEquivalentTo( ref _rhs.rPCards, verbose)) return true;
+			return false;
 		}
 
 	}
@@ -943,7 +981,7 @@
 		}
 
 		/// <summary>
-		/// Gives the same results as OpenCmdCardsUnchanged.
+		/// Returns true only when rhs is non-null and its cards differ from these.
 		/// </summary>
 		public bool OpenCmdCardsChanged( ref P_Show_PCard_Open_CMD rhs, bool verbose = default )
 		{
@@ -951,9 +989,9 @@
 				return ( false );
 			else
 			{
-				if (!rPCards.IsEquivalentTo( ref rhs.rPCards, verbose)) return false;
-			}
-			return true;
+				if (!rPCards.IsEquivalentTo( ref rhs.rPCards, verbose)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
